When a time value has several missing or out-of-range parts, validation offers a replacement hour, minute and second taken from the current time. Those replacements can come from different moments. If validation runs just as a minute or hour turns over, accepting all the suggestions produces a time that never was: close to 10:00 it can give 09:00:00, almost an hour off. All clock-based suggestions from one validation run should describe the same moment, so that together they form a real current time. Failures, their order, the message keys and the hundredths handling should stay as they are.

The clock-based suggestions in ValidateDataType are each built from their own look at the clock. The missing-hour check reads DateTime.Now.Hour, the missing-minute check reads DateTime.Now.Minute, the missing-second check reads DateTime.Now.Second, and the three matching out-of-range checks do the same again. That makes six independent reads in one method, of which up to three can run for a single value, because a part cannot be both missing and out of range.

Each read is correct on its own. The trouble is that the suggestions are meant to be combined. Each suggestion's lambda rebuilds Value with one part replaced and the other parts taken from whatever Value holds at that moment, so a user who accepts the hour, then the minute, then the second ends up with a time stitched together from three readings. If the clock rolls over between two of them, the stitched time belongs to no moment at all.

The plainest example is a value with no hour, minute or second, validated with no leniency for any of them. Suppose the hour is read at 09:59:59.999 and the clock reaches 10:00:00 before the next check. Under the present lines the hour suggestion carries 9, the minute suggestion 0 and the second suggestion 0. Accepting all three gives 09:00:00, which is an hour behind the time the user was being offered. With one reading taken at 09:59:59.999, the three suggestions carry 9, 59 and 59, and the result is 09:59:59.

The error can go the other way too, because the missing-part checks run before the range checks. Take an hour of 25, no minute and a second of 10. The minute is looked at first, then the hour. If the minute is read at 09:59:59.999 and the hour just after ten, the present lines offer minute 59 and hour 10, and accepting both gives 10:59:10, nearly an hour ahead. A single reading offers 59 and 9, which gives 09:59:10: the second is the user's own, and the other two parts agree with each other.

The window is narrow, since only a little work separates the reads, but building a Failure and a Suggestion is not free and a thread can be paused anywhere between them. When it does go wrong the result is a perfectly valid-looking time, with every part in range, so a later validation has no reason to object. A wrong value that passes its own check is worth closing off even when it is rare.

The cure is to read the clock once, before the first check that needs it, and to take every hour, minute and second from that reading. I place it just ahead of the missing-hour check, so it covers both the missing-part checks and the range checks that follow. A value with nothing wrong pays for one clock read it does not use, which is a negligible cost beside the rest of the validation.

I considered reading the clock inside the lambda, at the moment a suggestion is applied. That would be fresher, but it makes things worse here: the user accepts suggestions one at a time, perhaps seconds or minutes apart, so the parts would almost always come from different moments. It would also break the link between the number passed as the suggestion's last argument, which is presumably shown in its text, and the number that is actually written. The present comment says the hour is fixed when validation runs, and I keep that behaviour and extend the comment to all three parts.

Swapping DateTime.Now for a local in the six places would be enough to correct the result today. What bothers me is the shape that allowed the fault: each part's replacement is written out twice, once for missing and once for out of range, and each copy fetches its own time. The two hour copies differ only in the failure key, and the same holds for the minute and second copies. I would rather give each part a single home that receives the reading than leave six copies that all have to remember to use it.

So I add three small private methods, CreateHourFailure, CreateMinuteFailure and CreateSecondFailure. Each takes the failure key and the shared reading, builds the Failure with the same arguments as now, attaches the one suggestion for its part, and returns it. The checks keep their conditions and simply add what comes back. None of the methods touches DateTime.Now, so the single reading in ValidateDataType is the only source of time for these suggestions.

One fully generic helper, taking a replacement number and a function that builds the new Time, would be shorter still. I decide against it because the calls would then have to pass the part number and a constructor lambda from each check, which puts the duplication back where it was. Three named methods read more directly, and each one shows exactly which constructor argument it replaces.

The keys need care, because they are not uniform. The missing-second failure uses failure.time.seconds.missing.value, while the out-of-range one uses failure.time.second.out.of.range. Those strings are looked up through State.Strings, so tidying them could well lose a message. I pass each key through exactly as it stands, and the suggestion keys, which are identical within each part's pair, move into the methods unchanged.

The lambdas still read Value when they run and not when they are created. That matters: accepting the hour first must not be undone by accepting the minute afterwards, so the minute's lambda has to pick up the hour already written. Passing a copy of the value into the new methods would break this quietly, so they use the Value property just as the present lambdas do. The failure text also still comes from Value.ToString() at validation time.

There is a limit to what this guarantees. The suggestions agree within one run of ValidateDataType. If a caller validates again after each accepted suggestion and uses the new list, the parts come from different runs and can still straddle a rollover. Solving that would mean remembering a reading on the handler between runs, and then offering an ever older time, which I do not want. This handler serves nullable properties of type time and is also handed out through AsNullableTime; neither route is affected, since the new methods are private and no signature changes.

For a test, the useful case is a value lacking hour, minute and second: validate it, apply all three suggestions, and check that the result lies between a clock reading taken before validation and one taken after, compared at whole seconds and away from midnight. Run repeatedly across a minute boundary, that can catch the present fault, though only by luck, because the clock cannot be substituted here. The steadier checks are that an hour of 25 with a missing minute yields the minute failure before the hour failure, that each failure keeps its key, and that applying one suggestion leaves the other parts alone.

@@ -93,42 +93,20 @@
 
 			var	allowNoHundredthsOfASecond	= Property?.AllowNoHundredthsOfASecond ?? true;
 
+			// The clock is read once for the whole run, so the hour, minute and second offered by
+			// the suggestions below all belong to the same moment and can be applied together. It
+			// is read when validation runs, not when a suggestion is applied; validating at 09:05
+			// offers hour 9 even if it is applied later.
+			var	now	= DateTime.Now;
+
 			if(!allowNoHour && !Value.Value.Hours.HasValue)
-			{
-				var o	= new Failure("failure.time.hour.missing.value", Severity.Failure, State.Strings, this, Value.ToString());
-
-				// The hour is read from the clock when validation runs, not when the suggestion is
-				// applied; validating at 09:05 offers hour 9 even if it is applied later.
-				var hr	= DateTime.Now.Hour;
-
-				// The lambda reads Value again when applied, so it keeps the minutes, seconds and
-				// hundredths held at that moment and replaces only the hour.
-				o.AddSuggestions(new Suggestion("suggestion.time.hour.replace", State.Strings, () => Value = new Time((byte?)hr, Value.Value.Minutes, Value.Value.Seconds, Value.Value.Hundredths), hr));
-
-				failures.Add(o);
-			}
+				failures.Add(CreateHourFailure("failure.time.hour.missing.value", now));
 
 			if(!allowNoMinute && !Value.Value.Minutes.HasValue)
-			{
-				var o	= new Failure("failure.time.minute.missing.value", Severity.Failure, State.Strings, this, Value.ToString());
-
-				var	min	= DateTime.Now.Minute;
-
-				o.AddSuggestions(new Suggestion("suggestion.time.minute.replace", State.Strings, () => Value = new Time(Value.Value.Hours, (byte?)min, Value.Value.Seconds, Value.Value.Hundredths), min));
-
-				failures.Add(o);
-			}
+				failures.Add(CreateMinuteFailure("failure.time.minute.missing.value", now));
 
 			if(!allowNoSecond && !Value.Value.Seconds.HasValue)
-			{
-				var o	= new Failure("failure.time.seconds.missing.value", Severity.Failure, State.Strings, this, Value.ToString());
-
-				var	s	= DateTime.Now.Second;
-
-				o.AddSuggestions(new Suggestion("suggestion.time.second.replace", State.Strings, () => Value = new Time(Value.Value.Hours, Value.Value.Minutes, (byte?)s, Value.Value.Hundredths), s));
-
-				failures.Add(o);
-			}
+				failures.Add(CreateSecondFailure("failure.time.seconds.missing.value", now));
 
 			if(!allowNoHundredthsOfASecond && !Value.Value.Hundredths.HasValue)
 			{
@@ -143,37 +121,13 @@
 			// Range checks cover only parts that are present: hours 0 to 23, minutes and seconds 0
 			// to 59, hundredths 0 to 99; an hour of 24 is reported here.
 			if(Value.Value.Hours.HasValue && ((Value.Value.Hours < 0) || (Value.Value.Hours >= 24)))
-			{
-				var o = new Failure("failure.time.hour.out.of.range", Severity.Failure, State.Strings, this, Value.ToString());
-
-				var hr = DateTime.Now.Hour;
-
-				o.AddSuggestions(new Suggestion("suggestion.time.hour.replace", State.Strings, () => Value = new Time((byte?) hr, Value.Value.Minutes, Value.Value.Seconds, Value.Value.Hundredths), hr));
-
-				failures.Add(o);
-			}
+				failures.Add(CreateHourFailure("failure.time.hour.out.of.range", now));
 
 			if(Value.Value.Minutes.HasValue && ((Value.Value.Minutes < 0) || (Value.Value.Minutes > 59)))
-			{
-				var o	= new Failure("failure.time.minute.out.of.range", Severity.Failure, State.Strings, this, Value.ToString());
-
-				var min	= DateTime.Now.Minute;
-
-				o.AddSuggestions(new Suggestion("suggestion.time.minute.replace", State.Strings, () => Value = new Time(Value.Value.Hours, (byte?)min, Value.Value.Seconds, Value.Value.Hundredths), min));
-
-				failures.Add(o);
-			}
+				failures.Add(CreateMinuteFailure("failure.time.minute.out.of.range", now));
 
 			if(Value.Value.Seconds.HasValue && ((Value.Value.Seconds < 0) || (Value.Value.Seconds > 59)))
-			{
-				var o	= new Failure("failure.time.second.out.of.range", Severity.Failure, State.Strings, this, Value.ToString());
-
-				var	s	= DateTime.Now.Second;
-
-				o.AddSuggestions(new Suggestion("suggestion.time.second.replace", State.Strings, () => Value = new Time(Value.Value.Hours, Value.Value.Minutes, (byte?)s, Value.Value.Hundredths), s));
-
-				failures.Add(o);
-			}
+				failures.Add(CreateSecondFailure("failure.time.second.out.of.range", now));
 
 			if(Value.Value.Hundredths.HasValue && ((Value.Value.Hundredths < 0) || (Value.Value.Hundredths > 99)))
 			{
@@ -187,6 +141,53 @@
 			return failures;
 		}
 
+		/// <summary>
+		/// Builds a failure about the hour, with a suggestion to use the hour of now. The caller
+		/// passes the same reading for every part, so this must not read the clock itself.
+		/// </summary>
+		private Failure CreateHourFailure(string failureKey, DateTime now)
+		{
+			var	o	= new Failure(failureKey, Severity.Failure, State.Strings, this, Value.ToString());
+
+			var	hr	= now.Hour;
+
+			// The lambda reads Value again when applied, so it keeps the minutes, seconds and
+			// hundredths held at that moment and replaces only the hour.
+			o.AddSuggestions(new Suggestion("suggestion.time.hour.replace", State.Strings, () => Value = new Time((byte?)hr, Value.Value.Minutes, Value.Value.Seconds, Value.Value.Hundredths), hr));
+
+			return o;
+		}
+
+		/// <summary>
+		/// Builds a failure about the minute, with a suggestion to use the minute of now. As with
+		/// the hour, only that part of the value held when the suggestion is applied is replaced.
+		/// </summary>
+		private Failure CreateMinuteFailure(string failureKey, DateTime now)
+		{
+			var	o	= new Failure(failureKey, Severity.Failure, State.Strings, this, Value.ToString());
+
+			var	min	= now.Minute;
+
+			o.AddSuggestions(new Suggestion("suggestion.time.minute.replace", State.Strings, () => Value = new Time(Value.Value.Hours, (byte?)min, Value.Value.Seconds, Value.Value.Hundredths), min));
+
+			return o;
+		}
+
+		/// <summary>
+		/// Builds a failure about the second, with a suggestion to use the second of now. As with
+		/// the hour, only that part of the value held when the suggestion is applied is replaced.
+		/// </summary>
+		private Failure CreateSecondFailure(string failureKey, DateTime now)
+		{
+			var	o	= new Failure(failureKey, Severity.Failure, State.Strings, this, Value.ToString());
+
+			var	s	= now.Second;
+
+			o.AddSuggestions(new Suggestion("suggestion.time.second.replace", State.Strings, () => Value = new Time(Value.Value.Hours, Value.Value.Minutes, (byte?)s, Value.Value.Hundredths), s));
+
+			return o;
+		}
+
 		public override PropertyHandlerTypes HandlerType => PropertyHandlerTypes.Nullable | PropertyHandlerTypes.Custom | PropertyHandlerTypes.Date | PropertyHandlerTypes.ListOf;
 	}
 }
